Every hand in the idle state sways with the same serialized time seed, and the transform drift and the sprite bob always share that one seed. If both hands use the same settings, they move in perfect lockstep, and the bob can never lag the drift, which looks mechanical. Designers want an opt-in way to give each hand its own random phase. They also want to shift the sprite bob's phase against the transform movement. Existing setups must look exactly as they do today, and edits made in the inspector during play must keep any rolled phase stable.

Today the idle state builds two SineMovement instances in SetSineMovementProperties. One moves the hand's transform using the horizontal and depth amplitudes and frequencies. The other moves the sprite using only the vertical settings. Both receive timeSeed = _timeSeed, straight from the single serialized field. The header comment says this directly: the two movements share one time seed.

That causes two visible problems. First, nothing varies per instance. If the left and right hands of the boss are set up from the same values, which is likely when one is a copy of the other, their idle sway is identical frame for frame. The only way to break it is for a designer to hand-tune a different _timeSeed on each hand and keep those values apart over time. Second, the sprite bob and the transform drift always start from the same seed. The bob therefore cannot lead or lag the drift, and a small phase shift there is the cheapest way to make the motion feel less rigid.

I want two opt-in settings. The first is a toggle that adds a per-instance random offset to _timeSeed, drawn from a serialized range. The second is a fixed offset added only to the sprite bob's seed. Both default to values that leave today's behaviour untouched. The toggle defaults to false, and the sprite offset defaults to 0. With those defaults, both movements still receive exactly _timeSeed.

The main design question is when the random offset is rolled. SetSineMovementProperties runs from Initialize, Configure and OnValidate. It returns early until _hand is set, so the real build happens from Configure and again on every inspector edit during play. If I called Random.Range inside the builder, every inspector tweak would re-roll the phase, and the hand would jump to a different point of its curve. The OnValidate comment says rebuilds exist so changed values apply to the running movement, not so the motion is reshuffled. So I roll the offset lazily, once, and keep it in a private field with a flag that records it has been rolled. Every later rebuild reuses that offset.

I keep the offset separate from _timeSeed instead of overwriting the serialized field. If I baked the random value into _timeSeed, it would leak into the inspector, and during play in the editor a designer would see a number they never typed. Keeping it separate also means that editing _timeSeed during play still works: the effective seed becomes the new _timeSeed plus the same stored offset. Turning the toggle off during play falls straight back to plain _timeSeed. Turning it back on reuses the offset already rolled, if there is one.

I considered randomizing in Initialize instead. But Initialize can run before Configure, and the builder does nothing until the hand is known. Rolling lazily inside a small helper that only the builder calls ties the roll to the first real build and keeps the logic in one spot. In edit mode, OnValidate still returns early because _hand is null. So nothing is rolled in the editor outside play, and Random is never touched there.

For the range, Random.Range with two floats returns a value in the closed interval from the minimum to the maximum. I clamp the upper bound with Mathf.Max(0f, _randomTimeSeedRange), so a negative value typed in the inspector cannot invert the interval. A range of 0 simply gives an offset of 0. The default range of 10 is in whatever units SineMovement gives its seed, which is probably seconds of phase added to its internal clock. A range a few times longer than the slowest period in use is enough to spread hands apart. Designers can tune it per hand.

The sprite offset is added only to the vertical movement's seed. The transform movement keeps the plain effective seed, so the movement that ReturnToTv uses to steer the hand's position is not affected by the new sprite setting. Both getters, GetNextObjectPosition and GetNextSpritePosition, keep their names and return types. ReturnToTv reads them to steer the hand back into the idle pose. Because the getters read the same movements that PerformUpdate steps, the return path automatically targets the shifted phase, and no change is needed on that side.

Two examples. Take _timeSeed = 2 with the toggle off and a sprite offset of 0. Under the present lines, both movements get seed 2. Under the new lines, GetEffectiveTimeSeed returns 2, and the sprite gets 2 + 0 = 2, so the result is identical. Now take the toggle on with range 10, and suppose the first roll gives 3.5 and the sprite offset is 0.25. The transform movement gets 5.5 and the sprite bob gets 5.75. A second hand with the same settings rolls its own value, say 7.1, and gets 9.1 and 9.35, so the two hands no longer match. If a designer then changes _timeSeed to 4 during play on the first hand, its rebuild gives 7.5 and 7.75, because the 3.5 is kept.

The comments need to stay accurate. The header's claim that the movements share one time seed becomes false, so I rewrite that sentence to describe the base seed, the optional per-instance offset and the sprite's phase offset. I keep the rest of its description as it is. The OnValidate summary mentions only amplitudes and frequencies. I extend it to cover the phase settings, and I add that the rolled random offset survives those rebuilds. The new serialized fields get short comments in the same line-comment style the file already uses in SetSineMovementProperties.

No new import is needed. Random and Mathf come from UnityEngine, which the file already imports, and there is no using System that would make Random ambiguous. The helper is private, in the same style as SetSineMovementProperties. No public name changes.

A test should check a few things. With the defaults, both movements receive exactly _timeSeed. With the toggle on, repeated rebuilds through OnValidate keep the same effective seed. The rolled offset always stays within zero and the clamped range, including when the range is negative. The sprite offset shifts only the vertical movement's seed. A play-mode check with two hands configured identically and the toggle on should show different next positions from GetNextObjectPosition after a step.

@@ -1,6 +1,8 @@
 /*
- * Drives the hand's idle pose with two sine movements that share one time seed. One moves the
- * hand's transform around a base offset in x and depth, and the other bobs the sprite vertically.
+ * Drives the hand's idle pose with two sine movements. One moves the hand's transform around a
+ * base offset in x and depth, and the other bobs the sprite vertically. Both start from the
+ * serialized time seed, optionally shifted by a random offset rolled once per instance so several
+ * hands do not sway in lockstep, and the sprite bob can lag the transform by its own phase offset.
  * Both are rebuilt from the serialized values by Initialize, Configure and OnValidate, but only
  * once a hand is known, and PerformUpdate steps them each frame. ReturnToTv reads the next
  * positions through the two getters to steer the hand back into this pose.
@@ -28,12 +30,24 @@
 
         [SerializeField] float _timeSeed;
 
+        // When set, each instance adds its own random offset in [0, _randomTimeSeedRange] to
+        // _timeSeed, so hands that share these settings do not move in lockstep.
+        [SerializeField] bool _randomizeTimeSeed;
+        [SerializeField] float _randomTimeSeedRange = 10f;
+
+        // Added to the sprite bob's seed only, shifting its phase against the transform's movement.
+        [SerializeField] float _spriteTimeSeedOffset;
+
         [SerializeField] float _baseXDistance;
         [SerializeField] float _baseYDistance;
         [SerializeField] float _baseSpriteVerticalPosition;
 
         SineMovement _horizontalSineMovement;
         SineMovement _verticalSineMovement;
+
+        // Rolled once, the first time a seed is needed, and kept across rebuilds.
+        float _randomTimeSeedOffset;
+        bool _hasRandomTimeSeedOffset;
 
         AirsBossHand _hand;
 
@@ -53,8 +67,8 @@
         }
 
         /// <summary>
-        /// Rebuilds the movements on inspector edits so changed amplitudes and frequencies apply to
-        /// the running movement.
+        /// Rebuilds the movements on inspector edits so changed amplitudes, frequencies and phase
+        /// settings apply to the running movement. A random seed offset already rolled is kept.
         /// </summary>
         void OnValidate()
         {
@@ -84,6 +98,8 @@
             if (_hand == null)
                 return;
 
+            float timeSeed = GetEffectiveTimeSeed();
+
             // The depth amplitude and frequency feed the y axis of the transform's movement.
             _horizontalSineMovement = new SineMovement()
             {
@@ -94,7 +110,7 @@
                 baseXPos = _baseXDistance,
                 baseYPos = _baseYDistance,
                 target = _hand.transform,
-                timeSeed = _timeSeed,
+                timeSeed = timeSeed,
                 mode = SineMovement.Mode.ABSOLUTE,
             };
 
@@ -110,9 +126,28 @@
                 baseYPos = _baseSpriteVerticalPosition,
                 target = _hand.SpriteTr,
 
-                timeSeed = _timeSeed,
+                // The sprite's own offset lets the bob lead or lag the transform's movement.
+                timeSeed = timeSeed + _spriteTimeSeedOffset,
                 mode = SineMovement.Mode.ABSOLUTE,
             };
         }
+
+        /// <summary>
+        /// Returns the serialized seed, plus this instance's random offset when randomizing is on.
+        /// The offset is rolled on first use only, so inspector rebuilds do not make the hand jump.
+        /// </summary>
+        private float GetEffectiveTimeSeed()
+        {
+            if (!_randomizeTimeSeed)
+                return _timeSeed;
+
+            if (!_hasRandomTimeSeedOffset)
+            {
+                _randomTimeSeedOffset = Random.Range(0f, Mathf.Max(0f, _randomTimeSeedRange));
+                _hasRandomTimeSeedOffset = true;
+            }
+
+            return _timeSeed + _randomTimeSeedOffset;
+        }
     }
 }
